A signature can only be removed today by opening the signature popup and confirming it empty, which is an obscure route for someone who just wants the signature gone. The signature question should offer a direct way to clear an existing signature, available only when there is one and the question is not read-only, and saved like any other clearing. A page should also be able to ask the user for confirmation first, with its own wording; with no confirmation supplied, clearing goes ahead at once. Repeated taps must not clear twice, and signing must not start while a clearing is under way.

The view model exposes one action, AssinarCommand. Its handler, AssinarTapped, leaves early when QuestionIsReadOnly is true and otherwise builds a SOLRITRASign popup, subscribes to OnSigned and shows it. Removing a signature is a side effect of that route: the comment on the handler for the popup's result says that an empty result clears any existing signature. So the model already knows how to clear, but a page has nothing to bind a clear button to.

That is awkward for the person answering. Someone who signed the wrong question has to open a screen meant for signing, leave it blank and confirm. A page could create a command of its own, but it would then have to repeat the read-only rule and the save, and both belong here. A second command next to AssinarCommand is the natural shape, so I add LimparCommand and let it use ClearSignature and SaveRespostaItemCompact, the same clearing and saving steps the class already has.

A command that does nothing on an unsigned question would be a poor button, so it needs a real availability rule. I expose CanClearSignature, which is true when HasSignature is true and QuestionIsReadOnly is false. A page can bind visibility to it, while the command uses it in its own execution check. The HasSignature setter already announces two properties each time it is assigned, without comparing old and new values, so it is the right place to refresh the new ones. The compact view calls UpdateControles directly, and the header says that is how HasSignature is refreshed, so that path should carry the new state along too.

One ordering trap sits in construction. The base constructor runs before this constructor body, and it may reach the HasSignature setter through overridden members, at which point LimparCommand is still null. Assigning RespostaItem may also cause a refresh. I therefore create LimparCommand before RespostaItem is assigned, and the refresh helper tolerates a missing command. Without that check a refresh from the base constructor would fail with a null reference, and this would hit every page that creates the model, including those with no clear button.

Clearing is harder to take back than signing, since the captured signature is probably a file that goes away with it. A single tap on a button beside the signature is easier to make by accident than an emptied popup. Some pages will want a question first. I don't want to put dialog text in the view model, nor choose a dialog for every page, so I add ConfirmarLimpeza, an optional function that returns a task of bool. The page supplies the wording, and the model only waits for the answer. Left unset, it means no question is asked.

I considered raising an event instead, in the manner of the popup's OnSigned. An event suits a result that is reported later, but here the model needs exactly one answer before it goes on, and an event with several subscribers gives no clear one. A function property that is awaited in place keeps the sequence readable: ask, check, clear, save. It does need the System.Threading.Tasks import for the Task type, which is a small price.

Waiting for an answer opens a window that the present code does not have. A second tap could start a second question, and a tap on sign could bring in a fresh signature that the pending confirmation then wipes. I keep a private ClearingSignature flag that is true from the accepted tap until the save ends. LimparCommand reports itself unavailable during that time, and AssinarTapped treats the flag like the read-only case and does not open the popup. The flag is reset in a finally block, so a refusal or an exception does not leave both actions locked.

LimparTapped is public, as AssinarTapped is, so it can be called without going through the command. It therefore checks the conditions itself instead of trusting the command's availability. It also checks CanClearSignature again after the confirmation, because the question may have become read-only or lost its signature in the meantime. I leave the flag out of CanClearSignature on purpose: a button whose visibility follows that property should not vanish while the user is still reading the question.

Take a question with HasSignature true, QuestionIsReadOnly false and answerText "assinatura.png". Under the present lines the only tap on offer builds a popup, and the signature stays until that popup reports an empty string. With the new command and no ConfirmarLimpeza, a tap passes the checks, calls ClearSignature and awaits one compact save, and no popup is created. If ConfirmarLimpeza is set and returns false, the method leaves before ClearSignature, so answerText is still "assinatura.png", nothing is saved, and the command becomes available again.

Now take the same question with QuestionIsReadOnly true. AssinarTapped returns without a popup today and still does. CanClearSignature is false, so the command is unavailable and a direct call to LimparTapped returns at once. An unsigned question, with HasSignature false, ends the same way for clearing, while signing works as before. In both cases ConfirmarLimpeza is never called, so the user is not asked about something that cannot happen.

Existing callers should notice nothing. The constructor still takes no arguments, which matters because a page creates the model that way and QuestSignViewModel derives from it. AssinarCommand keeps its name and meaning, and its only new refusal is during a clearing, which cannot occur until some page uses the new command. An exception during clearing or saving still surfaces from an async void method, as in the signing handler. I don't swallow it, because hiding a failed save would be worse.

A test should pin the availability rule over the combinations of HasSignature and QuestionIsReadOnly, and that clearing without a confirmation empties the answer and saves once. It should hold ConfirmarLimpeza on an unfinished task and check that a second LimparTapped does not call it again and that AssinarTapped opens no popup; then complete it with false and check that the answer is intact and the command is available. One more case should turn the question read-only while the confirmation is pending and expect no clearing. Whether QuestionIsReadOnly announces its own changes still has to be checked; if it does not, a button catches up at the next refresh, and the checks inside LimparTapped cover the gap.

@@ -2,12 +2,14 @@
  * Signature question. AssinarCommand opens a signature popup, the string it reports is stored in
  * answerText, and changes to answerText refresh HasSignature through UpdateControles. The answer
  * item comes from the context's RespostaItem, replacing the one the base class looked up by
- * question. Every signing or clearing ends with a compact save.
+ * question. LimparCommand clears the signature without the popup, asking ConfirmarLimpeza first
+ * when the page has set it. Every signing or clearing ends with a compact save.
  */
 using CyroTro.Views;
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CyroTro.Qualidade.ViewModel
@@ -26,21 +28,60 @@
                 this._HasSignature = value;
                 OnPropertyChanged("HasSignature");
                 OnPropertyChanged("ShowMandatoryQuestionIcon");
+                this.RefreshLimparCommand();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a signature and the question still accepts changes.
+        /// </summary>
+        public bool CanClearSignature
+        {
+            get
+            {
+                return this.HasSignature && !this.QuestionIsReadOnly;
+            }
+        }
+
+        private bool _ClearingSignature;
+        /// <summary>
+        /// True from an accepted tap on clear until its save ends.
+        /// </summary>
+        private bool ClearingSignature
+        {
+            get
+            {
+                return this._ClearingSignature;
+            }
+            set
+            {
+                this._ClearingSignature = value;
+                this.RefreshLimparCommand();
             }
         }
 
         public Command AssinarCommand { get; set; }
 
+        public Command LimparCommand { get; set; }
+
+        /// <summary>
+        /// Optional question to the user before LimparCommand clears the signature. A false
+        /// result keeps it. When not set, the signature is cleared without asking.
+        /// </summary>
+        public Func<Task<bool>> ConfirmarLimpeza { get; set; }
+
         public RMSQQuestSignViewModel() : base()
         {
             this.AssinarCommand = new Command(AssinarTapped);
+            this.LimparCommand = new Command(LimparTapped, () => this.CanClearSignature && !this.ClearingSignature);
             this.RespostaItem = RMSQApplication.GetContexto().RespostaItem;
         }
 
         public void AssinarTapped()
         {
-            // Read-only answers cannot be signed again, so the popup is not opened.
-            if (this.QuestionIsReadOnly)
+            // Read-only answers cannot be signed again, and a pending clear would wipe the new
+            // signature, so the popup is not opened.
+            if (this.QuestionIsReadOnly || this.ClearingSignature)
             {
                 return;
             }
@@ -48,6 +89,44 @@
             SOLRITRASign PopUpAssinatura = new SOLRITRASign();
             PopUpAssinatura.OnSigned += Assinatura_OnSigned;
             Device.BeginInvokeOnMainThread(async () => { await SOLRITRAApplication.CreatePopupPage(PopUpAssinatura); });
+        }
+
+        public async void LimparTapped()
+        {
+            if (!this.CanClearSignature || this.ClearingSignature)
+            {
+                return;
+            }
+
+            this.ClearingSignature = true;
+            try
+            {
+                if (this.ConfirmarLimpeza != null && !await this.ConfirmarLimpeza())
+                {
+                    return;
+                }
+
+                // The question may have changed while the confirmation was open.
+                if (this.CanClearSignature)
+                {
+                    this.ClearSignature();
+                    await this.SaveRespostaItemCompact();
+                }
+            }
+            finally
+            {
+                this.ClearingSignature = false;
+            }
+        }
+
+        private void RefreshLimparCommand()
+        {
+            OnPropertyChanged("CanClearSignature");
+            // The base constructor may get here before the command is created.
+            if (this.LimparCommand != null)
+            {
+                this.LimparCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
